On China builds the splash screen always holds the health notice for a fixed 2.5 seconds, plus a short mask, before loading the lobby. The duration is hard-coded in the coroutine, so changing it means a code change and a new build. Players cannot dismiss the notice either, even after it has been on screen long enough. We want the notice duration to be adjustable per scene in the inspector. We also want an optional setting that lets a tap dismiss the notice once a minimum display time has passed. With default settings the behaviour must stay exactly as it is now.

Today, when UnityUtil.IsChina() is true, Start launches ShowSplashHealth. That coroutine hides mask 1 and shows mask 2 and the health widget. It then yields a single WaitForSeconds(2.5f), turns on mask 3, waits another 0.1 seconds and starts ChangeToLobby_Coroutine. The 2.5 is a literal buried in the coroutine, and the header comment repeats it as "about 2.6 seconds". Because the whole wait is one opaque WaitForSeconds, nothing can end it early. The player sits through the full notice on every launch, however often they have seen it.

I want two knobs that a designer can set on the SceneSplash component. The first is the notice duration, defaulting to 2.5. The second is an opt-in skip: a bool that enables it and a minimum display time before a tap counts. These are serialized private fields, like the widget references already on the class, so nothing outside the class changes. The builder that wires up the scene only touches the loadingText reference by name, and that field keeps its name and type. The skip flag defaults to false. That way every existing scene keeps the current behaviour without anyone opening the inspector.

A single WaitForSeconds cannot be interrupted, so the wait has to become a frame loop. It keeps an elapsed counter, yields null each frame, adds Time.deltaTime, and exits when elapsed reaches healthNoticeDuration. It also breaks out early when skipping is allowed, the minimum time has passed and a tap is seen this frame. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too. So the loop tracks the same clock the old wait did, whatever G.InitUnitySetting may do to the time settings. The 0.1 second mask step after the loop stays a WaitForSeconds. It is not part of what the user can skip, and mask 3 should still cover the transition the same way.

I could have wrapped the skip in a WaitUntil with a closure, or started a second coroutine and stopped the first. The frame loop is plainer and needs no extra state. It keeps everything inside ShowSplashHealth, which is already the only owner of this sequence. I considered stopping ShowSplashHealth by name, since Start already launches it with a string. That would skip the mask 3 step and need its own call to ChangeToLobby_Coroutine. Breaking out of the loop keeps one exit path, so the lobby load is still started exactly once.

I split tap detection into its own helper. It checks Input.GetMouseButtonDown(0) for editor and desktop, and any touch in TouchPhase.Began for devices. It only looks at new presses, never held ones. A finger that is still down from before the notice appeared therefore does not skip it immediately. A second small helper answers whether a skip is permitted at the current elapsed time. That keeps the loop condition readable and puts the allow flag and the minimum comparison in one place.

For edge cases: if healthNoticeMinDuration is set at or above healthNoticeDuration, the loop ends on its own before a tap can ever count. Skipping is then effectively off, which is a sensible result of that setting and needs no clamping. If the minimum is 0 with skipping enabled, a tap in the very first frame of the coroutine ends the notice at once. That is what the designer asked for with that value. If healthNoticeDuration is 0 or negative, the loop body never runs and the flow goes straight to mask 3. The old code would still have waited one frame when given a zero wait.

Take the defaults first: duration 2.5, skip off. The loop runs until elapsed reaches at least 2.5, then mask 3 shows for 0.1 seconds. The lobby load begins at roughly 2.6 seconds, as it does now. Now enable skipping with the minimum at 1.0. A tap at 0.5 seconds fails the minimum check and is ignored, so the notice continues. A tap at 1.3 seconds passes both checks, the loop breaks on that frame, mask 3 appears, and loading starts about 1.4 seconds after the notice appeared. The current code gives 2.6 seconds in both cases.

The comment inside ShowSplashHealth states the fixed 2.5 seconds, and the header comment says "about 2.6 seconds". Both become false, so I reword them to describe the configurable duration, its default, and the optional early dismissal. The garbled comment above InitLanguage is unrelated and stays untouched.

A play-mode test should cover three cases on the China path. With defaults, the lobby change is not requested before the duration plus the mask time. With skipping enabled, a simulated press before the minimum changes nothing, while a press after it brings mask 3 up on that frame. In every case ChangeToLobby_Coroutine must run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Startup screen that sets language and fonts, starts the analytics and ad SDK controls and Unity
  * settings, then loads the lobby. When UnityUtil.IsChina() is true, a health notice is shown first
- * for about 2.6 seconds.
+ * for healthNoticeDuration seconds (2.5 by default) followed by a 0.1 second mask. If skipping is
+ * enabled in the inspector, a tap after healthNoticeMinDuration seconds dismisses the notice early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     [SerializeField] private UIWidget widMask03 = null;
     [SerializeField] private GameObject loading = null;
     [SerializeField] private UILocalize loadingText = null;
+
+    // Health notice timing. The notice is shown for healthNoticeDuration seconds unless
+    // allowSkipHealthNotice is set, in which case a tap after healthNoticeMinDuration seconds
+    // dismisses it early.
+    [SerializeField] private float healthNoticeDuration = 2.5f;
+    [SerializeField] private bool allowSkipHealthNotice = false;
+    [SerializeField] private float healthNoticeMinDuration = 1.0f;
 
     void Start() {
         // Language is set before anything else so fonts match the saved language before any
@@ -38,13 +46,41 @@
         widMask02.gameObject.SetActive(true);
         widHealth.gameObject.SetActive(true);
 
-        // The notice stays 2.5 seconds, then mask 3 is shown for 0.1 seconds before loading
-        // starts.
-        yield return new WaitForSeconds(2.5f);
+        // The notice stays healthNoticeDuration seconds (a tap may end it sooner when skipping
+        // is allowed and the minimum time has passed), then mask 3 is shown for 0.1 seconds
+        // before loading starts.
+        float elapsed = 0f;
+        while (elapsed < healthNoticeDuration) {
+            if (CanSkipHealthNotice(elapsed) && IsSkipInputDown()) {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         widMask03.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.1f);
 
         StartCoroutine(ChangeToLobby_Coroutine());
+    }
+
+    private bool CanSkipHealthNotice(float elapsed) {
+        if (!allowSkipHealthNotice) {
+            return false;
+        }
+        return elapsed >= healthNoticeMinDuration;
+    }
+
+    // Only new presses count, so a finger already down when the notice appears does not skip it.
+    private bool IsSkipInputDown() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // ĽłÁ¤°Şżˇµµ ľđľ î ĽłÁ¤ŔĚ ŔÖŔ¸ąÇ·Î ŔúŔĺµČ °ŞŔ» ¸ŐŔú ĂĽĹ©ÇŘľßÇŃ´Ů.
